A TypeConstraint holds the type names that a qualification must match for a solution to be free of violations. The class itself offers no way to check a constraint against a set of qualification type names. Every caller has to pull out typeNames() and write its own loop, and those loops may disagree on null handling, case, or duplicates. The constraint should be able to answer these questions itself: does it contain a given name, does it match any of the given qualification names, and is it fully covered by them. It should also report which of its names match and which do not, with exact, case-sensitive matching.

Today TypeConstraint is a pure value holder. It stores an ImmutableList of type names in insertion order, duplicates included, and a single typeName string. It exposes both through accessors, the withX copy methods, equality, hashing and toString. Its whole reason to exist is stated in the Swagger description on typeNames: a constraint type name must match a qualification type name for the solution to be violation free. Yet the class has no operation that expresses "match". Anyone who evaluates a constraint has to take typeNames(), walk it, and compare strings by hand.

That is a real gap for this class in particular. The matching rule belongs to the constraint, and the constraint is the only place that knows its names come from an immutable, ordered list. If the comparison lives outside, nothing stops one caller from trimming or lower-casing names while another compares exactly. Nothing stops a null qualification name from being silently skipped in one place and blowing up in another. Putting the queries on the value type fixes the rule in one spot.

I want a small, read-only query surface. containsTypeName(name) answers whether one exact name is among the constraint's names. matchesAny answers whether at least one constraint name appears among the supplied qualification names. isCoveredBy answers whether every constraint name appears among them. matchingTypeNames and unmatchedTypeNames return the two halves of the constraint's list, split by whether each name is in the qualification set. Each query that takes qualification names gets two overloads, one for a java.lang.Iterable and one for params string[], mirroring the pair that withTypeNames already has.

Matching is exact and case-sensitive, the same rule equalTo already applies to typeName through String equals. I considered normalising case. But the builder, of(...) and withTypeNames all store names as given, and equality treats "Foo" and "foo" as different. A case-insensitive match would make two constraints that compare unequal behave alike, so exact comparison is the consistent choice.

The typeName field takes no part in matching. It is the JSON type discriminator that defaults from the base class, with schema default and example both "Type", and not one of the user-supplied type names. I want the comments to say so, because the two names are easy to confuse.

For the implementation, I copy the qualification names into an ImmutableSet once per call, in a private static helper next to validate. That gives constant-time lookups while the constraint's list is walked, and it settles null handling in one place. The helper first passes the argument through java.util.Objects.requireNonNull with the message "qualificationTypeNames". Guava's ImmutableSet.copyOf then rejects any null element. So a null anywhere in the argument fails before any lookup, whatever the constraint holds. I prefer that to lazy iteration with an early return, where matchesAny would throw for a null only if it had not already found a match. The params overloads copy the array through ImmutableList.copyOf, already used in withTypeNames, after the same null check on the array itself, and then delegate to the Iterable overload.

I walk the constraint's list rather than the qualification set so the results follow the constraint's order. The two list-returning queries share one private filter helper placed beside equalTo. It walks typeNameList with its iterator and keeps each name whose membership in the set equals a keepMatches flag. Duplicates in the constraint list are therefore kept in both results. I do this on purpose: the builder keeps duplicates, and the two results should add back up to exactly typeNames(). Both results come back as ImmutableList, in line with typeNames().

I am not adding a cached set of the constraint's own names. The class carries only two stored fields, and equality, hashing and toString depend on exactly those. A derived field would need care so it never leaks into any of them. Membership checks on the constraint side go through ImmutableList.contains, which is fine for lists this short.

A concrete case: a constraint built with type names A, B, A and the default typeName, checked against qualification names B and C. Today the caller gets only the list [A, B, A] and must loop alone. With the new queries, containsTypeName("B") is true and containsTypeName("b") is false. matchesAny is true because B is present. isCoveredBy is false because A is not. matchingTypeNames gives [B] and unmatchedTypeNames gives [A, A], in constraint order with the duplicate kept.

Edge cases: a constraint with an empty list, which is what fromJson builds when the JSON has no typeNames or an explicit null. For it, matchesAny is false for any input, because there is nothing to match. isCoveredBy is true by the usual vacuous reading of "every name". Both list queries return empty lists. I keep the names literal so the empty case reads as what it is, and I write the vacuous result into the comment on isCoveredBy instead of leaving readers to guess. An empty qualification argument gives false for matchesAny and the full list from unmatchedTypeNames.

Jackson should not notice the new methods. Every one of them takes a parameter, so none looks like a bean getter. None carries a JsonProperty annotation, so the serialized form stays exactly typeNames and typeName. The Json holder extends the abstract base, and these are instance methods on TypeConstraint only, so the holder and the base contract are untouched. copyOf, of, the builder and the withX methods keep their current behaviour. The only comment these queries affect is the header of the file and the note on typeNameList. The header gets a sentence naming the matching queries, and the field note mentions that the queries read the list directly and follow its order.

Tests should pin down several things. Exact case-sensitive matching in containsTypeName. The true and false results of matchesAny and isCoveredBy for partial, full and empty overlap, including the empty-constraint case. That matchingTypeNames and unmatchedTypeNames keep constraint order and duplicates and together rebuild typeNames(). That a null argument, a null array, or a null element throws NullPointerException even when an earlier element would already have matched. And that the Iterable and params overloads agree on the same input.

@@ -5,7 +5,9 @@
  * fromJson, which feeds a Builder. Every path that creates a new object ends in validate, which
  * runs the base class check() before handing it out. When no type name is supplied, the
  * constructors take the base class typeName() and reject a null result. Equality, hashing and
- * toString use only the two stored fields.
+ * toString use only the two stored fields. Read-only matching queries check the stored type names
+ * against a group of qualification type names with exact, case-sensitive comparison; the single
+ * typeName is a type discriminator and never takes part in matching.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
 	public sealed class TypeConstraint : AbstractOptimizationConfig.AbstractTypeConstraint
 	{
 		// Guava immutable list of type names, kept in insertion order; typeNames() returns this
-		// same list object.
+		// same list object, and the matching queries read it directly so their results follow
+		// this order.
 		private readonly ImmutableList typeNameList;
 
 		// Never null: each constructor either requires a non-null value or takes one the Builder
@@ -279,6 +282,25 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Lcom/google/common/collect/ImmutableSet<Ljava/lang/String;>;Z)Lcom/google/common/collect/ImmutableList<Ljava/lang/String;>;")]
+		private ImmutableList filterTypeNames(ImmutableSet qualificationNames, bool keepMatches)
+		{
+			// Walks the constraint's own list, so the result keeps its order and its duplicates;
+			// the kept and dropped parts together give back exactly typeNames().
+			ImmutableList.Builder result = ImmutableList.builder();
+			java.util.Iterator it = this.typeNameList.iterator();
+			while (it.hasNext())
+			{
+				string name = (string)it.next();
+				if (qualificationNames.contains((object)name) == keepMatches)
+				{
+					result.add((object)name);
+				}
+			}
+			return result.build();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/Iterable<Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/TypeConstraint;")]
 		public static TypeConstraint of(java.lang.Iterable i)
 		{
@@ -295,10 +317,39 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool containsTypeName(string name)
+		{
+			// Exact, case-sensitive comparison, the same rule equalTo applies to typeName; a null
+			// name throws NullPointerException instead of answering false.
+			string candidate = (string)(object)java.util.Objects.requireNonNull((object)name, "name");
+			return this.typeNameList.contains((object)candidate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static TypeConstraint validate(TypeConstraint instance)
 		{
 			instance.check();
 			return instance;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/Iterable<Ljava/lang/String;>;)Lcom/google/common/collect/ImmutableSet<Ljava/lang/String;>;")]
+		private static ImmutableSet toQualificationSet(java.lang.Iterable qualificationTypeNames)
+		{
+			// The whole argument is copied before any lookup, so a null iterable or a null name
+			// anywhere in it throws NullPointerException whatever the constraint holds.
+			java.lang.Iterable names = (java.lang.Iterable)java.util.Objects.requireNonNull((object)qualificationTypeNames, "qualificationTypeNames");
+			return ImmutableSet.copyOf(names);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("([Ljava/lang/String;)Lcom/google/common/collect/ImmutableList<Ljava/lang/String;>;")]
+		private static ImmutableList qualificationArrayToList(string[] qualificationTypeNames)
+		{
+			// Shared by the array overloads so they reject a null array with the same message as
+			// the iterable overloads; null elements are rejected by the copy.
+			object[] names = (object[])java.util.Objects.requireNonNull((object)qualificationTypeNames, "qualificationTypeNames");
+			return ImmutableList.copyOf(names);
 		}
 
 		[DynamicAnnotation(new object[] { (byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "The typeName of the object", "name", "typeName", "requiredMode", new object[] { (byte)101, "Lio/swagger/v3/oas/annotations/media/Schema$RequiredMode;", "REQUIRED" }, "defaultValue", "Type", "example", "Type" })]
@@ -306,6 +357,54 @@
 		public override string typeName()
 		{
 			return this.typeNameValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/Iterable<Ljava/lang/String;>;)Z")]
+		public bool matchesAny(java.lang.Iterable qualificationTypeNames)
+		{
+			// True when at least one constraint name appears among the qualification names. An
+			// empty constraint list never matches; typeName is not consulted.
+			ImmutableSet qualificationNames = TypeConstraint.toQualificationSet(qualificationTypeNames);
+			java.util.Iterator it = this.typeNameList.iterator();
+			while (it.hasNext())
+			{
+				if (qualificationNames.contains(it.next()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool matchesAny(params string[] qualificationTypeNames)
+		{
+			return this.matchesAny((java.lang.Iterable)TypeConstraint.qualificationArrayToList(qualificationTypeNames));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/Iterable<Ljava/lang/String;>;)Z")]
+		public bool isCoveredBy(java.lang.Iterable qualificationTypeNames)
+		{
+			// True when every constraint name appears among the qualification names. An empty
+			// constraint list is covered by any argument, including an empty one.
+			ImmutableSet qualificationNames = TypeConstraint.toQualificationSet(qualificationTypeNames);
+			java.util.Iterator it = this.typeNameList.iterator();
+			while (it.hasNext())
+			{
+				if (!qualificationNames.contains(it.next()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isCoveredBy(params string[] qualificationTypeNames)
+		{
+			return this.isCoveredBy((java.lang.Iterable)TypeConstraint.qualificationArrayToList(qualificationTypeNames));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -341,6 +440,38 @@
 				return this;
 			}
 			return TypeConstraint.validate(new TypeConstraint(this.typeNameList, newValue));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/Iterable<Ljava/lang/String;>;)Lcom/google/common/collect/ImmutableList<Ljava/lang/String;>;")]
+		public ImmutableList matchingTypeNames(java.lang.Iterable qualificationTypeNames)
+		{
+			// Example: names [A, B, A] against qualifications [B, C] give [B]; order and repeats
+			// follow typeNames().
+			return this.filterTypeNames(TypeConstraint.toQualificationSet(qualificationTypeNames), true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("([Ljava/lang/String;)Lcom/google/common/collect/ImmutableList<Ljava/lang/String;>;")]
+		public ImmutableList matchingTypeNames(params string[] qualificationTypeNames)
+		{
+			return this.matchingTypeNames((java.lang.Iterable)TypeConstraint.qualificationArrayToList(qualificationTypeNames));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/lang/Iterable<Ljava/lang/String;>;)Lcom/google/common/collect/ImmutableList<Ljava/lang/String;>;")]
+		public ImmutableList unmatchedTypeNames(java.lang.Iterable qualificationTypeNames)
+		{
+			// Example: names [A, B, A] against qualifications [B, C] give [A, A]; together with
+			// matchingTypeNames this splits typeNames() without losing any entry.
+			return this.filterTypeNames(TypeConstraint.toQualificationSet(qualificationTypeNames), false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("([Ljava/lang/String;)Lcom/google/common/collect/ImmutableList<Ljava/lang/String;>;")]
+		public ImmutableList unmatchedTypeNames(params string[] qualificationTypeNames)
+		{
+			return this.unmatchedTypeNames((java.lang.Iterable)TypeConstraint.qualificationArrayToList(qualificationTypeNames));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
